The rack tests check appId scoping in one direction only. They create everything under the default appId and then show that a fresh appId sees an empty plain list. Three things are never checked:
- whether a rack created under some other appId can be listed there, with its warehouse name;
- whether that rack stays out of the default appId's listings;
- whether the filter route is scoped at all.

The setup helpers should accept an appId so a rack can be built in any app. There should be a case that pins scoping both ways on both list routes, plus the rack's attributes under its own app.

Today the helpers always work under whatever appId DataAsync uses when none is passed. CreateRackAsync posts warehouse W1 and rack R1 with its two attributes. AttributeCodesAsync reads the rack's attribute codes. Neither helper can target another app. The only scoping assertion is at the end of the first test: `DataAsync(HttpMethod.Get, Url, appId: Guid.NewGuid())` has array length 0. That proves a fresh app does not see default-app data on the plain list. It says nothing about the reverse direction, nothing about the `/filter` route, and nothing about whether a rack created under a non-default app is usable there at all.

The first gap is direction. A listing that ignored appId entirely but happened to return nothing for an unknown appId is unlikely. A listing that filters on the caller's appId while creation always stamps the default one would pass the existing check, though. Creation under another app is never exercised, so that bug would go unseen. The second gap is the filter route. The first test loops over both routes for the warehouse name, but only the plain route is checked for scoping.

The smallest way in is an optional `Guid? appId = null` parameter on CreateRackAsync and AttributeCodesAsync, forwarded as `appId: appId` to every DataAsync call inside them. The file already passes `appId:` by name to DataAsync, so the helper probably exposes it as an optional nullable parameter. Passing null then behaves exactly like omitting it, which is what today's callers get. Every existing call site stays `CreateRackAsync()` or `AttributeCodesAsync(rackId)` and keeps its current meaning. The warehouse post must also carry the appId. Otherwise the rack would reference a warehouse created in the default app, and the test would be measuring cross-app references rather than scoping.

I considered a separate helper for the other-app case instead of a parameter. That would duplicate the warehouse-plus-rack payload, and the two copies would drift, so a parameter on the existing helpers is the cleaner choice. I also considered scoping checks on the get-by-id, update and delete routes. The file only shows scoping behaviour for the list route, so what those routes answer across apps would be a guess. I keep the new assertions to listings and to the attribute read under the owning app, where the outcome follows from behaviour the file already relies on.

The new case creates a rack under a fresh appId. Then it loops over `Url` and `Url + "/filter"`, as the first test does. Under the owning appId, each route must return exactly one row. The row must join to rackId, `R1` and `Main` for `id`, `code` and `warehouseName`. Under the default appId, the returned ids must not contain rackId. The ids rather than an empty array are the right check there. Other tests' data may share the default app's store, so asserting length 0 on the default side would be fragile. Asserting absence of this one id is exact. List rows probably carry `id`, just as the create response does. The joined-string style matches the file's existing `"R1|Main"` and `"R2|" + warehouseId` assertions, and it reports all three fields at once on failure.

The length-1 check under the fresh appId is safe. That app is brand new, so nothing else can live in it. It also rules out a listing that returns the rack but leaks default-app rows alongside it. Finally, `AttributeCodesAsync(rackId, appId)` must give `"C12,C21"`, the same order the first test pins for the default app. This shows the attributes were created in the right app and read back through it.

In the first test, I sharpen the last assertion so both list routes are empty under a single fresh appId. The plain route keeps exactly the check it has now, and the filter route gains the same check. The comment changes from "the rack list is empty" to "both rack lists are empty" so it stays true. I generate the appId once before the loop so both routes are queried for the same app. That is at least as strict as a fresh Guid per route.

Take a concrete run. Suppose the new test creates under appId X and gets back rackId Y. Under the present helpers there is no way to express this: `CreateRackAsync()` always lands in the default app, and the only scoping assertion shows that the plain list under a random appId has length 0. Under the new lines, `GET /v1.0/warehouseRack` with appId X returns one row, and the joined string is `Y|R1|Main`. `GET /v1.0/warehouseRack/filter` with X gives the same. Both routes under the default appId return rows whose ids exclude Y. The attribute read under X returns `C12,C21`. In the sharpened first test, both `/v1.0/warehouseRack` and `/v1.0/warehouseRack/filter` under a fresh Z have length 0.

Edge cases are few. If DataAsync treated an explicit null appId differently from an omitted one, existing callers would be affected too, since the helpers pass null to DataAsync on their behalf. Only the new test passes a real value. The filter route is called with no query string, as in the first test, so it behaves like the plain listing and both are expected to scope identically. No other file uses these private helpers, so the optional parameter cannot break anything outside the class.

The header comment describes both helpers, so it needs one more sentence. Both now accept an optional appId, and the default app is used when it is left out. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * name, appId scoping, update and delete-many. CreateRackAsync makes warehouse W1 and rack R1 and
  * returns both ids. R1 gets two attributes, C21 at level 2 number 1 and C12 at level 1 number 2.
  * AttributeCodesAsync joins the rack's attribute codes in response order, giving an empty string
- * when none are left.
+ * when none are left. Both helpers take an optional appId and use the default app when it is
+ * left out.
  */
 using System.Text.Json;
 
@@ -17,20 +18,20 @@
         {
         }
 
-        private async Task<(string WarehouseId, string RackId)> CreateRackAsync()
+        private async Task<(string WarehouseId, string RackId)> CreateRackAsync(Guid? appId = null)
         {
-            var warehouseId = (await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse", new { code = "W1", name = "Main" })).Str("id");
+            var warehouseId = (await DataAsync(HttpMethod.Post, "/v1.0/stock-warehouse", new { code = "W1", name = "Main" }, appId: appId)).Str("id");
             var rack = await DataAsync(HttpMethod.Post, Url, new
             {
                 warehouseId, code = "R1", name = "Rack",
                 warehouseRackAttributeRequestModels = new[] { new { level = 2, number = 1, code = "C21" }, new { level = 1, number = 2, code = "C12" } }
-            });
+            }, appId: appId);
             return (warehouseId, rack.Str("id"));
         }
 
-        private async Task<string> AttributeCodesAsync(string rackId)
+        private async Task<string> AttributeCodesAsync(string rackId, Guid? appId = null)
         {
-            var data = await DataAsync(HttpMethod.Get, $"{Url}/{rackId}/rackAttributes");
+            var data = await DataAsync(HttpMethod.Get, $"{Url}/{rackId}/rackAttributes", appId: appId);
             return string.Join(",", data.EnumerateArray().Select(x => x.Str("code")));
         }
 
@@ -52,8 +53,31 @@
                 // Both list routes carry the warehouse's name, Main, beside the rack code.
                 Assert.Equal("R1|Main", row.Str("code") + "|" + row.Str("warehouseName"));
             }
-            // Under another appId, the rack list is empty.
-            Assert.Equal(0, (await DataAsync(HttpMethod.Get, Url, appId: Guid.NewGuid())).GetArrayLength());
+            // Under another appId, both rack lists are empty.
+            var otherAppId = Guid.NewGuid();
+            foreach (var list in new[] { Url, Url + "/filter" })
+            {
+                Assert.Equal(0, (await DataAsync(HttpMethod.Get, list, appId: otherAppId)).GetArrayLength());
+            }
+        }
+
+        [Fact]
+        public async Task RackCreatedUnderAnotherAppIdIsListedOnlyThere()
+        {
+            var appId = Guid.NewGuid();
+            var (_, rackId) = await CreateRackAsync(appId);
+
+            foreach (var list in new[] { Url, Url + "/filter" })
+            {
+                // The owning appId sees exactly this rack, still beside its warehouse's name.
+                var rows = await DataAsync(HttpMethod.Get, list, appId: appId);
+                Assert.Equal(1, rows.GetArrayLength());
+                Assert.Equal(rackId + "|R1|Main", rows[0].Str("id") + "|" + rows[0].Str("code") + "|" + rows[0].Str("warehouseName"));
+                // The default appId never lists it.
+                Assert.DoesNotContain(rackId, (await DataAsync(HttpMethod.Get, list)).EnumerateArray().Select(x => x.Str("id")));
+            }
+            // Its attributes are read back under the owning appId in the usual order.
+            Assert.Equal("C12,C21", await AttributeCodesAsync(rackId, appId));
         }
 
         [Fact]
